The full cat list always mixes types the player owns with every publicly enabled type they have never obtained. A player who wants to place a cat or pick a favorite has to scroll past entries that have nothing behind them. Let the player switch the list to show only types they possess, and switch back again, with an on-screen mark that tells which view is active. The list should open as it does today until the player asks for the narrower view, and the tutorials must keep seeing the complete list.

OpenAllList walks MstData.CatList and leaves out a type only when two things hold together: its disable value is 1 and GetCatPossesionNum returns 0 for its id. The possession count therefore matters only for disabled types. An enabled type that the player has never obtained always gets a node, and nothing in the method lets the player say otherwise. That is reasonable for browsing a dictionary, but the same list is also the way to pick a cat, and there the unowned entries are just in the way.

Take four types as an example. A has disable 0 and two owned cats, B has disable 0 and none, C has disable 1 and none, and D has disable 1 and one owned cat. The present condition skips only C, so the list is A, B, D. With the narrower view on, the condition becomes "disabled or narrowed, and none owned", which skips B and C and leaves A and D. With the view off, the new operand is false and the condition reduces to the present one, so the list is A, B, D again.

I want the choice held as state on the window and not passed as a second argument to OpenAllList. The house menu opens the list with false and the profile window opens it with true, and both should go on doing exactly that without knowing about the filter. A field also means that any later rebuild of the list through OpenAllList respects what the player chose, where an argument would have to be threaded through each call. The field starts as false, so the first opening looks the way it does now. I do not save it: it is a momentary viewing aid, and adding it to the save data would be a larger decision than this need justifies.

For what counts as owned, I reuse GetCatPossesionNum, because the skip condition already relies on it to decide that a disabled type has nothing behind it. Two different ideas of ownership in one condition would be confusing. It still has to be checked that the count includes cats still being raised; if it does not, a type owned only as a baby would drop out of the narrowed list.

The tutorials need care. They ask the player to tap particular types, and opening the list probably moves the tutorial phase along as well. Switching the view in the middle of a tutorial could therefore disturb its progress, so the switch does nothing while either the main or the studio tutorial is active. A tutorial might also begin after the player has already narrowed the list, so OpenAllList itself ignores the choice while one is running. The stored choice survives and applies again on the first opening afterwards.

The mark should follow what the list really shows and not the stored choice. I set it inside OpenAllList from the same local value that drives the skip condition, so the two cannot disagree, including during a tutorial, when the mark is off. The window is probably used in several scenes, and some may not have the mark assigned, so a missing one is tolerated in the way capacityTexts already allows for empty entries. The button itself still has to be hooked up to the new public method in each scene that wants it.

One edge case is a player who owns nothing: the narrowed list is then empty. I think that is the honest answer to the request, and tapping the button again brings every enabled type back. A type whose last cat goes away simply disappears at the next rebuild.

A test should pin down the four-type example in both views, and check that switching twice returns to the first list. It should also check that the favorite mode passed by the caller survives a switch, since the rebuild hands the stored selectFavorite value back to OpenAllList. Finally, with a tutorial active, the switch should leave the choice untouched, and a choice made earlier should neither hide B nor light the mark.

@@ -66,6 +66,15 @@
     /// in effect for the type and identity lists opened after it.
     /// </summary>
     private bool selectFavorite;
+    /// <summary>
+    /// The player's choice to list only owned cat types. It is flipped by ToggleOwnedOnly, stays in
+    /// effect across OpenAllList calls, and is not saved.
+    /// </summary>
+    private bool ownedOnly;
+    /// <summary>
+    /// Shown while the list is limited to owned types. Scenes without the mark leave it empty.
+    /// </summary>
+    [SerializeField, Header("所持のみ表示")] private GameObject ownedOnlyMark = default;
     [SerializeField] private Text[]    capacityTexts = default;
     /// <summary>
     /// Both flags false means neither the House nor the ContestStage scene. The rest of the class
@@ -177,12 +186,20 @@
         List<MstCat> mstCatList = MstData.CatList;
         int num = 0;
 
+        // Tutorials always get the complete list, even if the player limited it beforehand.
+        bool hideUnowned = ownedOnly && !IsAnyTutorial();
+        // The mark follows what the list really shows, not the stored choice.
+        if (ownedOnlyMark != null)
+        {
+            ownedOnlyMark.SetActive(hideUnowned);
+        }
+
         // The template is made active first so the clones copied from it start active.
         catTypeNodeBase.gameObject.SetActive(true);
         for (int i = 0, max = mstCatList.Count; i < max; i++)
         {
-            // 公開フラグ無効＆所持なし
-            if ((mstCatList[i].disable == 1) && (SaveData.Instance.GetCatPossesionNum(mstCatList[i].id) == 0))
+            // （公開フラグ無効または所持のみ表示）＆所持なし
+            if (((mstCatList[i].disable == 1) || hideUnowned) && (SaveData.Instance.GetCatPossesionNum(mstCatList[i].id) == 0))
             {
                 continue;
             }
@@ -226,6 +243,30 @@
             // current phase.
             StudioTutorial.SetData(StudioTutorial.Phase.SelectMongrel);
         }
+    }
+
+    /// <summary>
+    ///  所持のみ表示の切り替えボタン
+    /// </summary>
+    public void ToggleOwnedOnly()
+    {
+        // Rebuilding goes through OpenAllList, which can also advance a tutorial phase, so the
+        // button does nothing while a tutorial is running.
+        if (IsAnyTutorial())
+        {
+            return;
+        }
+
+        ownedOnly = !ownedOnly;
+        OpenAllList(selectFavorite);
+    }
+
+    /// <summary>
+    ///  いずれかのチュートリアル中かどうか
+    /// </summary>
+    private bool IsAnyTutorial()
+    {
+        return MainTutorial.IsTutorial || StudioTutorial.IsTutorial;
     }
 
     /// <summary>
